Hovering a closed zone on the world map gives the player nothing: the label just disappears, so there is no way to learn what that place is called until it opens. We want an option, off by default, to show a closed zone's name on the label as well. It must be clearly distinguishable from an open zone, with an optional marker set up alongside the label, and it should stay silent, since the zone-change sound suggests somewhere you can go. Maps that leave the option off must behave exactly as they do now, including for the other map buttons.

ButtonHover treats zones in two ways. When zone.isAvailable is true it passes the button's zoneName, or zone.name if that is empty, to ShowWorldMapLabel. When it is false it calls HideWorldMapLabel and nothing else happens. A closed zone therefore looks the same as empty map, even though its name is already at hand through the same two properties. The gap is a deliberate branch with no alternative, so what is needed is a choice at that branch.

The choice belongs in the inspector, next to the label positions, because this view already exposes its layout as public fields. I add showLockedZoneNames, which starts false, and lockedMarker_GO, which may stay unassigned. With the flag false, the closed branch still ends in HideWorldMapLabel as it does today. With it true, the name goes up on the right, the same side an open zone's name uses, because the marker rather than the side is what should tell the two apart.

I consider marking the closed state in the text itself, with a suffix or a format string. That would put a word in front of players that needs translating, and I have no locale key I can rely on for it. A GameObject that is switched on and off leaves the look to whoever lays out the map, and the name stays exactly as the zone gives it. If nobody assigns a marker the name still appears, only without a distinction, so the comment on the field says what it is for.

Sound is the part that rules out simply calling ShowWorldMapLabel from the closed branch. That method plays WORLDMAP_ZONECHANGE whenever ZoneChangeSoundPlayed is false, and ButtonHover clears that flag just before, so a closed zone would always sound like an open one. Setting the flag to true beforehand would silence it, but the flag is public and shared. WorldMap_SeaHole calls ShowWorldMapLabel, and as far as I know it does not clear the flag first, so it could lose its own sound after a closed zone has been hovered.

So I split the work instead. The text, activation and position move into a private PlaceLabel that makes no sound, and ShowWorldMapLabel becomes PlaceLabel followed by the same sound check. Its signature stays, which matters because the arena, the black hole, the merchant and several other map buttons call it with a label and a side. The closed branch calls PlaceLabel directly and leaves the flag false, which is also how it stands after hovering a closed zone today.

Take a closed zone whose button has zoneName "Desert". At present the hover sets _currentZoneType to that zone, the availability test fails, and the label is deactivated. With the option on, _label becomes "Desert", the label object is activated at (160, 0, -20), the marker is switched on and no sound plays. With the option off, the result is the present one. For an open zone named "Harbour", both versions show "Harbour" at the same position and play the sound once.

There is one case the option creates. The early return in ButtonHover skips all work when the hovered zone is the current one and a label is shown. Until now a closed zone left no label of its own behind, so this could not keep a closed zone's label on screen. With the option it can: if "Desert" opens while its closed label is up and the button is hovered again, the return would leave the marker on and the sound unplayed.

For that I remember in _labelLocked whether the label currently names a closed zone, and the early return no longer applies when that is true and the zone has become available. The second hover then goes through ShowWorldMapLabel, which clears the marker and plays the sound. I keep the condition one-sided on purpose. A symmetrical comparison would also refresh an open label whose zone has since closed, and that would change what happens with the option off, where _labelLocked is never true.

The marker also has to go off at the right moments. Every ordinary label passes through PlaceLabel with isLocked false, so hovering the arena after a closed zone cannot inherit the marker. HideWorldMapLabel clears it as well, because the marker may not be a child of the label object and would otherwise remain on the map by itself. Before the first label call the marker keeps whatever state the scene gives it, so it should be saved inactive.

Two comments need to follow the behaviour. The one on ButtonHover says a name is shown when the zone is open, which is no longer the whole rule. The class summary says _currentZoneType is the zone the label is showing, but it is set before the availability test, so it is really the hovered zone even when the label is hidden. WorldMap_Story_Motion compares that field with Zone.Type.STORY, so I leave its assignment alone and only correct the description.

A test should pin the default first: a closed zone with the option off leaves the label inactive. With the option on, it should check the name, the right-hand position, the active marker and that ZoneChangeSoundPlayed is still false. Then it should open the same zone, hover again, and expect the marker off and the flag true. Two more cases are worth having: an ordinary ShowWorldMapLabel call straight after a closed zone, and HideWorldMapLabel with a marker placed outside the label object.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The world map screen as its zone buttons and map icons use it: hovering a zone shows the
 /// zone's name on a label (on the right or left side) and plays the zone-change sound once per
-/// hover; leaving hides the label. _currentZoneType is the zone the label is showing.
+/// hover; leaving hides the label. A closed zone hides the label too, unless showLockedZoneNames
+/// is set: then its name is shown silently, with the locked marker. _currentZoneType is the
+/// hovered zone, whether or not the label shows its name.
 /// </summary>
 public class WorldMap_WorldMap_View : View
 {
@@ -12,6 +14,11 @@
 	public Vector3 labelRightPosition = new Vector3(160f, 0f, -20f);
 	public Vector3 labelLeftPosition = new Vector3(-160f, 0f, -20f);
 
+	// When set, hovering a closed zone shows its name instead of hiding the label.
+	public bool showLockedZoneNames = false;
+	// Optional; tells a closed zone's name from an open one's. Active only while the label names a closed zone.
+	public GameObject lockedMarker_GO;
+
 	public bool ZoneChangeSoundPlayed;
 	public Zone.Type _currentZoneType = Zone.Type.NONE;
 
@@ -19,6 +26,7 @@
 
 	private string _label = string.Empty;
 	private bool _labelShown;
+	private bool _labelLocked;   // the label names a closed zone
 
 	/// <summary>
 	/// The map's arena button is set up and enters the arena (signed in first) when tapped; its label is the arena
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// A zone button is hovered: its zone's name is shown when the zone is open.
+	/// A zone button is hovered: its zone's name is shown when the zone is open. A closed zone's
+	/// name is shown without the sound when showLockedZoneNames is set, otherwise the label hides.
 	/// </summary>
 	public void ButtonHover(WorldMapZoneButton button)
 	{
@@ -47,14 +56,21 @@
 			return;
 		}
 		ZoneChangeSoundPlayed = false;
-		if (zone.type == _currentZoneType && _labelShown)
+		// a zone that opened while its closed label was up has to be shown afresh
+		bool openedSinceShown = _labelLocked && zone.isAvailable;
+		if (zone.type == _currentZoneType && _labelShown && !openedSinceShown)
 		{
 			return;
 		}
 		_currentZoneType = zone.type;
+		string zoneLabel = string.IsNullOrEmpty(button.zoneName) ? zone.name : button.zoneName;
 		if (zone.isAvailable)
 		{
-			ShowWorldMapLabel(string.IsNullOrEmpty(button.zoneName) ? zone.name : button.zoneName, true);
+			ShowWorldMapLabel(zoneLabel, true);
+		}
+		else if (showLockedZoneNames)
+		{
+			PlaceLabel(zoneLabel, true, true);
 		}
 		else
 		{
@@ -74,6 +90,19 @@
 	/// </summary>
 	public void ShowWorldMapLabel(string label, bool isRight)
 	{
+		PlaceLabel(label, isRight, false);
+		if (!ZoneChangeSoundPlayed)
+		{
+			AudioController.sfx.Play(TOS.SfxId.WORLDMAP_ZONECHANGE);
+			ZoneChangeSoundPlayed = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts label on its side of the map without any sound; isLocked says that it names a closed zone.
+	/// </summary>
+	private void PlaceLabel(string label, bool isRight, bool isLocked)
+	{
 		_label = label ?? string.Empty;
 		_labelShown = true;
 		if (worldMapLabel_TC != null)
@@ -85,16 +114,22 @@
 			worldMapLabel_GO.SetActive(true);
 			worldMapLabel_GO.transform.localPosition = isRight ? labelRightPosition : labelLeftPosition;
 		}
-		if (!ZoneChangeSoundPlayed)
+		SetLabelLocked(isLocked);
+	}
+
+	private void SetLabelLocked(bool isLocked)
+	{
+		_labelLocked = isLocked;
+		if (lockedMarker_GO != null)
 		{
-			AudioController.sfx.Play(TOS.SfxId.WORLDMAP_ZONECHANGE);
-			ZoneChangeSoundPlayed = true;
+			lockedMarker_GO.SetActive(isLocked);
 		}
 	}
 
 	public void HideWorldMapLabel()
 	{
 		_labelShown = false;
+		SetLabelLocked(false);
 		if (worldMapLabel_GO != null)
 		{
 			worldMapLabel_GO.SetActive(false);
